When a check fails on a member constraint reached through HashCodes, Strings or Type, the failure is forwarded to handlers bound on the object constraint at the top, but nothing there says which member it came from. The sender is always the top constraint, so a handler watching several members cannot tell their failures apart. A handler should be able to ask the constraint which member the last failure came from, at any depth these three properties cover, and to recognise a failure of the constraint's own check. Existing handlers, event arguments and derived constraints must keep working as they do.

Each of the three member properties builds a child constraint, hands it to BindFailedEvent and returns it. BindFailedEvent subscribes to the child's Failed event and calls OnFailed(e) on the parent, which raises the parent's own event with this as the sender. That is how a failure deep in a chain reaches a handler bound at the top, and the mechanism itself is sound.

What gets lost on the way is the origin. The forwarding delegate receives the child as its sender and ignores it, and the private OnFailed passes only the event arguments on. By the time a handler at the top runs, a failure of HashCodes, one of Strings and one of the constraint itself all arrive with the same sender, and the forwarding adds no word about which route they took.

Take a constraint on "abc" with a handler at the top. Calling Strings.Is("abd") fails in the child, the delegate calls OnFailed(e) on the parent, and the handler gets the parent as sender plus the child's arguments. Calling IsNull on the same constraint also ends with the parent as sender. The arguments may well differ in their message, but telling the two apart would mean interpreting that message, which is not something a handler should have to do.

The obvious alternative is to forward the child as the sender instead of this. I reject it because it changes what existing handlers receive: anyone who compares or casts the sender would see a different object. It also wouldn't give a path, only the innermost constraint, and two children of the same kind would still look alike.

Another option is to put the origin on JudgementFailedEventArgs. That is arguably the natural home, but one arguments object is passed up through every level, and the origin is relative to the level at which you ask. Seen from the string constraint a failed hash code check is "HashCodes"; seen from the top it is "Strings.HashCodes". So the value belongs on each constraint, next to the event that reports it, and I add a public FailedMember property there with a private setter.

The private OnFailed is the one place where both direct and forwarded failures of this class pass, so it takes the member path as a second parameter and stores it before testing _failed. Storing it first matters twice: a handler always reads the value that belongs to the failure it is being told about, and the value is recorded even if nobody is subscribed. The protected OnFailed() keeps its signature and passes null, meaning the check was made on this instance.

The named forwarding goes into a new protected method, BindMember, which takes the child and its name, subscribes, and returns the child. When the child fails, its own FailedMember is already set, so the parent can join its name for the child with whatever the child reports. With "abc" again, a failing Strings.Is("abd") leaves the child's FailedMember null and the top's at "Strings". A failing check on Strings.HashCodes sets "HashCodes" on the string constraint and "Strings.HashCodes" at the top. IsNull called directly on the top gives null.

Making BindMember generic and letting it return its argument reduces each of the three properties to a single return statement, with the static type of the child preserved so the conversion to INumberConstraint, IStringConstraint or ITypeConstraint stays as it is. A new child is still created on every read, so handlers bound to one read remain separate from the next. The comment in the Type getter mentions BindFailedEvent, so it has to be corrected along with the code.

The one-argument BindFailedEvent has to stay, because other constraint classes such as the colour and member-info ones call it with just a child. It doesn't know a name. My first thought is to let the child's path pass through unchanged, but that is misleading: if an unnamed number member of a string constraint fails on its hash code, the string constraint would claim that its own HashCodes failed.

So an unnamed binding drops the child's path and reports null. The result is less precise but never wrong. For the chain Strings.Length.Is(2) on "abc", which the program already exercises, Length is probably bound without a name, and the top then reports "Strings". That is a true prefix of the full path. Those classes can move to the named binding later, one at a time, and the answers will simply become longer.

Null therefore covers three situations: nothing has failed yet, the constraint's own check failed, or a member bound without a name failed. Inside a handler the first is impossible, which is where the property is meant to be read. I considered a separate flag for the case outside a handler, but that answers a different question from the one about origin, so I document the meaning of null instead and leave it there.

The value describes the last failure only. A passing check does not clear it, and a handler that runs another failing check on the same constraint replaces it for handlers that come after. The comment in the protected OnFailed already notes that FailedInfo is one shared object per judge and carries whatever the last failed check wrote, so this follows an existing convention. The private OnFailed also reads _failed twice without a local copy; that is a separate matter and I leave it untouched.

Callers that hold the constraint through IObjectConstraint, as the constraint provider does, do not get the property from the interface. I don't extend the interface, since any other implementer would then have to supply the member. A handler can cast its sender to ObjectConstraint, which works because the sender is still the instance it is bound to. It still has to be checked that no derived class already declares a member called FailedMember or BindMember, because that would produce a hiding warning.

Tests should pin the path for each of the three properties, the two-level "Strings.HashCodes" case, and null for a direct check that follows a member failure, since that proves the old value is replaced. One more should bind a child through the one-argument BindFailedEvent from a small derived class, fail a nested named member, and expect null on the parent. Finally, a test should read the property from inside the handler through its sender, and confirm that the sender is the top constraint and that the event arrives exactly once.

@@ -42,6 +42,24 @@
     #region - Properties -
 
     /// <summary>
+    /// Gets the path of the member whose check failed last, seen from this
+    /// instance.
+    /// </summary>
+    /// <value>
+    /// The names of the members that lead to the failed check, joined with dots,
+    /// such as "Strings" or "Strings.HashCodes". It is null when the last failed
+    /// check was made on this instance itself or on a member that is bound
+    /// without a name, and when no check has failed yet.
+    /// </value>
+    /// <remarks>
+    /// The value is set before the <see cref="Failed"/> event is raised, and the
+    /// sender of that event is always the instance the handler is bound to, so a
+    /// handler can read this property from its sender. The next failed check
+    /// replaces the value; a passed check leaves it as it is.
+    /// </remarks>
+    public string FailedMember { get; private set; }
+
+    /// <summary>
     /// Gets a new instance that can judge the correctness
     /// of the returned value from the target object's GetHashCode method in
     /// subsequent operations.
@@ -54,12 +72,7 @@
       // the next.
       get
       {
-        NumberConstraint tmpConstraint = new NumberConstraint(ObjectJudge.HashCode);
-        // The child's Failed event is forwarded to this instance's Failed event, so a failure deep
-        // in a chain reaches the handlers bound at the top.
-        BindFailedEvent(tmpConstraint);
-
-        return tmpConstraint;
+        return BindMember(new NumberConstraint(ObjectJudge.HashCode), "HashCodes");
       }
     }
 
@@ -76,10 +89,7 @@
       // null, so reading this property never calls ToString on null.
       get
       {
-        StringConstraint tmpConstraint = new StringConstraint(ObjectJudge.Strings);
-        BindFailedEvent(tmpConstraint);
-
-        return tmpConstraint;
+        return BindMember(new StringConstraint(ObjectJudge.Strings), "Strings");
       }
     }
 
@@ -95,11 +105,8 @@
       get
       {
         // A null target yields a TypeJudge with no type, and its failures are forwarded through
-        // BindFailedEvent like the other members.
-        TypeConstraint tmpConstraint = new TypeConstraint(ObjectJudge.Type);
-        BindFailedEvent(tmpConstraint);
-
-        return tmpConstraint;
+        // BindMember like the other members.
+        return BindMember(new TypeConstraint(ObjectJudge.Type), "Type");
       }
     }
 
@@ -241,8 +248,35 @@
     {
       // The handler holds a reference to this instance, so a child constraint keeps its parent
       // alive for as long as the child lives.
+      // No member name is known here, so the child's own path is dropped; passing it on would make
+      // it look like a path that starts at this instance.
       aConstraint.Failed += delegate(object sender, JudgementFailedEventArgs e)
-        { OnFailed(e); };
+        { OnFailed(e, null); };
+    }
+
+    /// <summary>
+    /// Binds the Failed event of a member constraint to this instance and
+    /// remembers under which name the member is reached.
+    /// </summary>
+    /// <typeparam name="T">The type of the member constraint.</typeparam>
+    /// <param name="aConstraint">
+    /// A member constraint whose failures are forwarded to this instance.
+    /// </param>
+    /// <param name="aMemberName">
+    /// The name of the property that returns the member constraint. It becomes
+    /// the first part of <see cref="FailedMember"/> when the member fails.
+    /// </param>
+    /// <returns>The given member constraint.</returns>
+    protected T BindMember<T>(T aConstraint, string aMemberName)
+      where T : ObjectConstraint
+    {
+      // The child's Failed event is forwarded to this instance's Failed event, so a failure deep
+      // in a chain reaches the handlers bound at the top. The child has set its own FailedMember
+      // by then, so the path grows by one name on each level.
+      aConstraint.Failed += delegate(object sender, JudgementFailedEventArgs e)
+        { OnFailed(e, JoinMembers(aMemberName, aConstraint.FailedMember)); };
+
+      return aConstraint;
     }
 
     /// <summary>
@@ -253,7 +287,7 @@
     {
       // FailedInfo is one shared object per judge, so the message carried here is whatever the
       // last failed check wrote.
-      OnFailed(new JudgementFailedEventArgs(ObjectJudge.FailedInfo));
+      OnFailed(new JudgementFailedEventArgs(ObjectJudge.FailedInfo), null);
     }
     #endregion
 
@@ -280,13 +314,26 @@
 
     #region - Private Methods -
 
-    private void OnFailed(JudgementFailedEventArgs anEventArgs)
-    {
+    private void OnFailed(JudgementFailedEventArgs anEventArgs, string aFailedMember)
+    {
+      // Set before the handlers run, so they read the member that belongs to this failure. It is
+      // also set when no handler is bound.
+      FailedMember = aFailedMember;
+
       // The field is read twice without a local copy, so a handler removed on another thread
       // between the check and the call can cause a null call.
       if (_failed != null)
         _failed(this, anEventArgs);
     }
+
+    private static string JoinMembers(string aMemberName, string anInnerMember)
+    {
+      // Without an inner member the check was made on the named member itself.
+      if (anInnerMember == null)
+        return aMemberName;
+
+      return aMemberName + "." + anInnerMember;
+    }
     #endregion
 
     #region - Field -
